The exit-self-refresh delay we program for the DIMM comes out too short on some modules. The module's Serial Presence Data gives its refresh cycle time in two places: a whole-nanosecond byte, and an extension byte carrying an extra 256 ns and a fraction of a nanosecond. We only look at the first. A high-density part with a refresh time above 255 ns therefore gets a small fraction of the wait it asks for, and a fractional time can lose a clock. The delay should reflect the full refresh time, within the existing limits. Modules with an empty extension must keep today's setting.

Set_tXSNR computes the delay between leaving self refresh and the first non-read command. It adds 10 to SPD byte 42, divides by 5.0, rounds up, and hands the result to LimitValue with xsnr_min and xsnr_max before setting the latch. The 10 is the usual nanosecond margin on top of the refresh cycle time, tRFC, and the 5.0 is the clock period in nanoseconds. The shape of the formula is right; its input is incomplete.

A single byte cannot hold a tRFC above 255 ns, and it cannot hold a fraction. The DDR2 SPD layout, which the use of byte 42 for tRFC matches, deals with this in byte 40. Bit 0 there adds 256 ns to tRFC, and bits 1 through 3 select a fraction: none, 0.25, 0.33, 0.5, 0.66 or 0.75 ns. Bits 4 through 6 carry the same kind of fraction for a different parameter, tRC, so they have to be masked off. The present calculation never reads byte 40.

The worst case is a large device. A tRFC of 327.5 ns is stored as 71 in byte 42 and 0x07 in byte 40. Today that gives 81 / 5.0 = 16.2, so 17 clocks, or 85 ns, for a part that needs 337.5 ns. With the whole value decoded, the calculation gives 67.5, rounded up to 68, and the limit of 63 should then apply. That is 315 ns: still a little under the requirement, but as far as the existing maximum allows and far closer than 85 ns.

The fraction matters less, yet it can still cost a clock. With byte 42 at 105 and byte 40 at 0x06, tRFC is 105.5 ns. The present code gets exactly 23 from 115 / 5.0; the full time is 115.5 ns, which needs 24. The common 127.5 ns encoding, 127 with 0x06, happens to be harmless: 137 and 137.5 both round up to 28. That coincidence makes the omission easy to miss.

I prefer decoding the SPD properly to padding the margin or always programming the maximum. A bigger margin would slow every module and still could not recover a missing 256 ns. Always using 63 would be safe for most parts, but it would discard information the module supplies. I also leave xsnr_max alone. It is probably tied to the width of the latch field, and raising it without checking the hardware could make the value wrap to something very short.

The decoding goes into two small private helpers. RefreshCycleTimeNs combines the two bytes into nanoseconds, and SpdFractionNs translates the three-bit code. Keeping the code table apart makes it easy to compare with the SPD layout, and Set_tXSNR then reads as tRFC plus margin, converted to clocks. The byte positions and the 256 ns bit get named constants, since bare 40 and 42 say little about how they relate.

The conversion constant needs attention too. clocksPerNs is 5.0, but at 0.2 GHz there are five nanoseconds per clock, not five clocks per nanosecond. Dividing nanoseconds by something with that name would look like a mistake, so I rename it to nsPerClock and use it in place of the literal. It is private, so no other file can depend on the old name.

The fraction field has two codes without a defined meaning, 6 and 7. Treating them as zero would round the delay down on data I don't understand, so I count them as a full nanosecond. Waiting slightly too long after self refresh is harmless, while waiting too little is not. Rounding is otherwise safe: whole-nanosecond sums are exact in a double, so a tRFC of 105 with no extension still divides to exactly 23 and does not creep up to 24. Reading byte 40 adds no new length requirement either, because byte 42 is already read from the same array.

What a caller can notice is confined to the tXSNR latch. The receiver runs SetupMemoryController and then InitMemCtrl, and both calls keep their signatures. When the low four bits of byte 40 are zero, the sum is the same as today's and so is the setting. Other modules get an equal or longer delay. I can't tell from this calculation whether the base controller reads the same extension for its own refresh timing, so that still has to be checked separately.

A test should pin the latch value for a few byte pairs. Byte 42 at 105 should give 23 with byte 40 at zero and 24 with 0x06, and it should stay at 23 with 0x30, which proves the tRC bits are ignored. Byte 42 at 4 with byte 40 at 0x01 means 260 ns and should give 54; today the raw result is 3, which the lower limit presumably lifts to 6. Finally, 71 with 0x07 should end at 63, so the upper limit stays covered as well.

@@ -34,7 +34,7 @@
         private uint m_readDimmReleaseNumber = 0;
 
         //conversion factors
-        private const double clocksPerNs = 5.0;
+        private const double nsPerClock = 5.0;   // one period of the 0.2 GHz clock
 
         // The following values were determined by manual debug of tuneing the memory
         // controller and dimm interface so that the board exhibited extremely good performance
@@ -48,6 +48,12 @@
         private const uint OdtWrCs1Spec = 2;
         private const int xsnr_min = 6;
         private const int xsnr_max = 63;
+        private const double xsnrMarginNs = 10.0;   // tXSNR is tRFC plus this margin
+
+        // Serial Presence Data bytes that together hold the refresh cycle time (tRFC)
+        private const int SpdRfcExtension = 40;
+        private const int SpdRfcWholeNs = 42;
+        private const int SpdRfcPlus256Ns = 0x01;
         
         protected override double ClockFreqInGHz
         {
@@ -223,9 +229,11 @@
         /// <param name="spdData"></param>
         protected override void Set_tXSNR(byte[] spdData)
         {
-            // Example: an SPD byte 42 of 127 gives ceil(137/5.0) = 28, which is then passed
-            // through LimitValue with xsnr_min and xsnr_max.
-            int tXSNR = (int)Math.Ceiling((10 + spdData[42]) / 5.0);
+            // Example: an SPD byte 42 of 127 with byte 40 of 0x06 is a tRFC of 127.5 ns and gives
+            // ceil(137.5/5.0) = 28, which is then passed through LimitValue with xsnr_min and
+            // xsnr_max.
+            double tXsnrNs = RefreshCycleTimeNs(spdData) + xsnrMarginNs;
+            int tXSNR = (int)Math.Ceiling(tXsnrNs / nsPerClock);
             tXSNR = (int)LimitValue((uint)tXSNR, xsnr_min, xsnr_max);
             ml_MemCtrl_tXSNR.Set(tXSNR);
         }
@@ -281,6 +289,23 @@
 
 
         /// <summary>
+        /// Calculates the refresh cycle time (tRFC) in ns from Serial Presence Data.
+        /// </summary>
+        /// <param name="spdData"></param>
+        /// <returns></returns>
+        private double RefreshCycleTimeNs(byte[] spdData)
+        {
+            // Byte 42 holds whole nanoseconds up to 255. In byte 40, bit 0 adds 256 ns and bits 1
+            // through 3 select a fraction; its upper bits belong to tRC and are ignored here.
+            int extension = spdData[SpdRfcExtension];
+            double tRfc = spdData[SpdRfcWholeNs];
+            if ((extension & SpdRfcPlus256Ns) != 0)
+                tRfc += 256.0;
+            tRfc += SpdFractionNs((extension >> 1) & 0x07);
+            return tRfc;
+        }
+
+        /// <summary>
         /// Calculates the page size in bytes from Serial Presence Data retrieved from DIMM.
         /// </summary>
         /// <param name="spdData"></param>
@@ -291,6 +316,26 @@
             // 10 give 8 * 1024 / 8 = 1024.
             uint PageSize = ((uint)spdData[13] * (uint)(((2 << spdData[4]) / 2))) / 8;
             return PageSize;
+        }
+
+        /// <summary>
+        /// Converts a three bit Serial Presence Data fraction code to nanoseconds.
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        private static double SpdFractionNs(int code)
+        {
+            switch (code)
+            {
+                case 0: return 0.0;
+                case 1: return 0.25;
+                case 2: return 0.33;
+                case 3: return 0.5;
+                case 4: return 0.66;
+                case 5: return 0.75;
+                // Undefined codes count as a whole ns, since waiting too long is safe.
+                default: return 1.0;
+            }
         }
 
         private bool ReadDimmVersion(uint major, uint minor, uint release)
